A publication metadata variable whose path leads to nothing often prints an empty string, for example when it asks for a third entry and only two exist, or when the entry it reaches holds no metadata. A missing field name prints the no value stamp instead. Path lookups that find no metadata should always print the stamp, so gaps stay visible in headers and footers.

GetValue has two different answers for the same situation. When a named field is absent from the entry it reached, it returns pub.PubOptions.NoValueStamp. When an indexed step has too few matching entries it returns string.Empty, and when the path never settles on an entry, so that parentEntry is still null, it returns value while that is still empty. The last foreach has the same effect less openly: if the reached entry's MetaDataCollection is empty, nothing is appended and an empty string comes out. Someone reading the printed page cannot tell that from a variable that was never placed there.

For the indexed step I only need a different return value. The condition already recognises both no match and too few matches, so I leave it alone. Take a key whose me.Value is 3 with two entries of that name: mdEntries.Count() is 2, the comparison with 3 succeeds, and today the result is an empty string. With the change it is the no value stamp. With me.Value at 2 the guard does not fire, and the second entry by SortOrder is chosen as before.

For the later part I prefer one check after the formatting over a stamp at each spot that can come up empty. The null parentEntry case then needs no early return: the branch runs only when there is an entry, and otherwise value reaches the end untouched. The same check catches an entry without metadata. It also covers the allEntries branch ahead of the else, which probably prints every entry of a given name and so can find none. A separate test in each branch would be easy to forget the next time one is added.

The check is safe because every pair is formatted as "{0}: {1} ", so even a field with an empty name and an empty value leaves a colon after TrimEnd. An entry with field A set to 1 and B set to 2 still gives "A: 1 B: 2", and a field that exists with an empty value still prints its name and colon, not the stamp. Only a result with no pairs at all becomes the stamp. I do the check after the trim so that it looks at exactly what would be printed.

Callers will notice that these lookups now give the stamp where they gave an empty string, which is the aim; any template that relies on the silence will show it, and that deserves a mention to users. Tests should pin down an index one past the number of matches, an index equal to it, a path consisting only of a field name with no parent entry, an entry with an empty MetaDataCollection, a request for all entries of a name that does not occur, and a field whose value is empty.

@@ -315,10 +315,10 @@
                     var mdEntries = childEntries.Where(e => e.Name == me.Key).OrderBy(e => e.SortOrder);
 
                     // If fewer entries match than the requested index, for example [3] with only
-                    // two matching entries, the result is an empty string and not the no value
-                    // stamp.
+                    // two matching entries, the path leads nowhere and the no value stamp is
+                    // printed, as it is for a missing metadata field.
                     if (!(mdEntries != null && mdEntries.Count() != 0) || mdEntries.Count() < me.Value)
-                        return string.Empty;
+                        return pub.PubOptions.NoValueStamp;
 
 
                     // The index counts from 1, so [1] becomes list index 0 of the entries ordered
@@ -343,16 +343,10 @@
                     }
                 }
             }
-            else
-            {
-
-                // A path with only a -1 key at the ICH root leaves parentEntry null, and an empty
-                // string is returned.
-                if (parentEntry == null)
-                {
-                    return value;
-                }
-
+            // A path with only a -1 key at the ICH root leaves parentEntry null; nothing is
+            // formatted then, and the check for an empty value below applies.
+            else if (parentEntry != null)
+            {
                 if (metadataName != string.Empty)
                 {
                     IPublicationMetaData m = parentEntry.MetaDataCollection.FirstOrDefault(e => e.Name == metadataName);
@@ -374,6 +368,12 @@
             // becomes "A: 1 B: 2".
             value = value.TrimEnd();
 
+            // Each formatted pair leaves at least its colon, so an empty value means that no
+            // metadata was found at all: no entry was reached, no entry has the requested name,
+            // or the entries hold no metadata.
+            if (value == string.Empty)
+                return pub.PubOptions.NoValueStamp;
+
             return value;
 
         }
